Code that sends through a TCP socket has no way to learn that the other side is reading too slowly. Unsent bytes pile up in memory, and the only signal is the one raised when nothing at all is pending, so a fast producer must keep polling the byte count. Let callers optionally set an upper and a lower mark for pending bytes. They should be told once when the upper mark is exceeded and once when the backlog has drained to the lower one, and be able to ask for the current state. Sends must still be accepted above the mark, and the feature stays off by default.

The socket base keeps outgoing data in the buffers list and exposes two things about it: BytesToSend, the total pending bytes, and the SendBufferEmpty event. Neither tells a producer that the peer has fallen behind. BytesToSend has to be polled, and an event tied to an empty list only says that everything has gone out. A producer that writes faster than the remote end reads sees nothing unusual while the list grows.

What I want is the usual pair of marks for a queue: an upper one that says the backlog is too large, and a lower one that says it is safe to resume. Two marks matter because a single threshold makes the state flip back and forth on every small send around it. The gap between them lets a producer pause, let the queue drain for a while, and then carry on.

The natural point for the check is the end of SendBuffers, just before it returns bytesSend. By then the list holds exactly what the subclass did not accept, so the total is the real backlog and not the size of a message that may leave immediately. Measuring when data is queued would report large messages the socket takes whole in one go, which is noise. The check also has to run when _Send accepts nothing, since that is the case in which the backlog grows fastest, so it does not depend on bytesSend.

It has to come after the leftover segments have been copied, not before. Segments still waiting may refer to memory that belongs to the caller of the send, and a handler that throws before the copy would leave them pointing there. With the check last, an exception from a handler still reaches the sender, but the queue behind it is already in a safe state. A consequence is that SendBufferEmpty is raised before the cleared notification when one call drains everything, and during that first event IsSendBacklogged still reads true. The cleared notification follows directly, so I accept that order.

I consider making the send methods refuse data or throw above the mark, and decide against it. Callers today expect a send to be accepted, and framed traffic cannot simply be dropped halfway. A control message is also probably the last thing one wants rejected because bulk data is queued. Reporting the condition leaves the policy with the producer, which knows whether to pause, discard stale updates or close the connection.

The marks are set together through SetSendBacklogLimit, with getters for reading them back. Two independent setters would pass through combinations that make no sense, such as a lower mark briefly above the upper one, and another thread could act on such a state. Setting both under the lock on buffers avoids that. Negative values and a resume value above the limit raise ArgumentOutOfRangeException. Equal values are allowed, because the upper test is strictly greater and the lower test is less than or equal, so no byte count satisfies both.

A limit of zero means off, and that is the default. In that state, with no backlog in force, UpdateSendBacklog returns before it reads BytesToSend, so sockets that never use the feature do not pay for an extra summing of the segments on each send. SendBuffers still returns the same bytesSend, and neither new event is raised for them.

Take a limit of 1000 and a resume value of 200, with 1500 pending bytes of which _Send accepts 300. Under the present code SendBuffers returns 300 and 1200 bytes stay queued; SendBufferEmpty has no reason to fire, and the producer hears nothing. Under the new code the return value is still 300, but 1200 is greater than 1000, so sendBacklogged becomes true and SendBacklogReached is raised once.

Suppose the next attempt sends 700, leaving 500. That is below the limit but above 200, so nothing is raised and the state holds. Another 400 leaves 100, which is at or below 200, and SendBacklogCleared fires while there are still bytes to send. Today a producer that waits for an event would have to wait for those last 100 as well, letting the connection run dry before it resumes. A total of exactly 1000 does not count as a backlog, because the limit has to be exceeded.

Changing the marks while data is pending needs thought. SetSendBacklogLimit evaluates the new values at once, so lowering the limit beneath what is already queued reports the backlog immediately instead of at the next send. Switching the limit off during a backlog raises SendBacklogCleared even though bytes remain, since a producer that paused on the first event would otherwise never be told to go on.

Re-entrancy is the other risk, because handlers run inside the lock, on a thread that already owns it. A handler may well send again. The flag is therefore changed before the event is raised: a send from within the reached handler finds the state already set and does not notify a second time, and a send from the cleared handler can legitimately start a new backlog. What a handler must not do is block on another thread that needs the same lock, and the event comments say that the lock is held.

Close clears the list directly, so the flag has to be reset there too, otherwise a reused socket would start out backlogged with an empty queue. I do this without raising the cleared event: telling a producer to resume on a connection that is being closed would be misleading. I also leave Close free of the lock, as it is now, because waiting behind a slow send could delay closing. TcpSocket calls base.Close, while TcpNativeSocket has its own Close override, and whether that one reaches the base still has to be checked. If it does not, the flag would stay set until the next pass through SendBuffers.

The new members live on the base class only. ITcpSocket stays as it is, because the engine tests contain a hand-written stand-in with its own Send and Update methods, and extending the interface would probably stop that from compiling. Code that holds only the interface can reach the feature through the base type for now, which seems a fair price for an optional feature.

A test should use a small subclass whose _Send accepts a chosen number of bytes. It should pin down that exactly the limit raises nothing and one byte more raises the event once, that further sends during the backlog stay silent, and that the cleared event comes at the resume value and not one byte earlier. It should also cover switching the limit off during a backlog, the silent reset in Close, the rejected arguments, and a socket with default settings that raises neither event however much is queued.

@@ -27,6 +27,12 @@
 		protected List<ArraySegment<byte>> buffers = new List<ArraySegment<byte>>();
 		protected MessageReader messageReader;
 
+		/// <summary>
+		/// Set when the pending bytes exceed SendBacklogLimit and reset once they have fallen to
+		/// SendBacklogResume; accessed under the lock on buffers, except in Close.
+		/// </summary>
+		private bool sendBacklogged;
+
 		protected TcpSocketBase()
 		{
 		}
@@ -39,6 +45,18 @@
 
 		public event EventHandler SendBufferEmpty;
 
+		/// <summary>
+		/// Raised once when the pending bytes exceed SendBacklogLimit, and not again before the
+		/// backlog has cleared. The lock on the buffers is held while handlers run.
+		/// </summary>
+		public event EventHandler SendBacklogReached;
+
+		/// <summary>
+		/// Raised once when a backlog has drained to SendBacklogResume, or when the limit is
+		/// switched off during a backlog. The lock on the buffers is held while handlers run.
+		/// </summary>
+		public event EventHandler SendBacklogCleared;
+
 		public event EventHandler DisconnectionDetected;
 
 		public event ItemEventHandler<ArraySegment<byte>> DataReceived;
@@ -66,6 +84,31 @@
 		public abstract EndPoint RemoteEndPoint { get; }
 
 		public MessageReader MessageReader { get { return messageReader; } }
+
+		/// <summary>
+		/// Pending bytes above which the socket counts as backlogged; 0, the default, means that
+		/// the backlog is not tracked.
+		/// </summary>
+		public int SendBacklogLimit { get; private set; }
+
+		/// <summary>
+		/// Pending bytes at or below which a backlog counts as cleared.
+		/// </summary>
+		public int SendBacklogResume { get; private set; }
+
+		/// <summary>
+		/// True between SendBacklogReached and SendBacklogCleared.
+		/// </summary>
+		public bool IsSendBacklogged
+		{
+			get
+			{
+				lock (buffers)
+				{
+					return sendBacklogged;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Total pending bytes across all segments; the lock is re-entrant, so SendBuffers can read
@@ -84,9 +127,35 @@
 
 		#endregion
 
+		/// <summary>
+		/// Sets both backlog marks together. Sends are still accepted above the limit; the marks
+		/// only control the backlog events and IsSendBacklogged. A limit of 0 switches them off.
+		/// </summary>
+		public void SetSendBacklogLimit(int limit, int resume = 0)
+		{
+			if (limit < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(limit));
+			}
+			if (resume < 0 || resume > limit)
+			{
+				throw new ArgumentOutOfRangeException(nameof(resume));
+			}
+
+			lock (buffers)
+			{
+				SendBacklogLimit = limit;
+				SendBacklogResume = resume;
+				// The new marks apply at once to whatever is already pending.
+				UpdateSendBacklog();
+			}
+		}
+
 		public virtual void Close()
 		{
 			buffers.Clear();
+			// No SendBacklogCleared here: nobody should resume sending on a closing socket.
+			sendBacklogged = false;
 		}
 
 		public virtual void Update()
@@ -252,10 +321,39 @@
 					}
 				}
 
+				// Checked after the copy above, so a handler that throws cannot leave pending
+				// segments that still point into the caller's memory.
+				UpdateSendBacklog();
+
 				return bytesSend;
 			}
 		}
 
+		// Compares the pending bytes with the backlog marks; call with the lock on buffers held
+		private void UpdateSendBacklog()
+		{
+			if (SendBacklogLimit == 0 && !sendBacklogged)
+			{
+				return;
+			}
+
+			// The flag changes before the event is raised, because a handler may send again.
+			var pending = BytesToSend;
+			if (!sendBacklogged)
+			{
+				if (pending > SendBacklogLimit)
+				{
+					sendBacklogged = true;
+					OnSendBacklogReached();
+				}
+			}
+			else if (SendBacklogLimit == 0 || pending <= SendBacklogResume)
+			{
+				sendBacklogged = false;
+				OnSendBacklogCleared();
+			}
+		}
+
 		protected abstract int _Send(List<ArraySegment<byte>> buffers);
 
 		#region protected functions
@@ -273,6 +371,16 @@
 		protected virtual void OnConnected()
 		{
 			Connected?.Invoke(this, null);
+		}
+
+		protected virtual void OnSendBacklogReached()
+		{
+			SendBacklogReached?.Invoke(this, null);
+		}
+
+		protected virtual void OnSendBacklogCleared()
+		{
+			SendBacklogCleared?.Invoke(this, null);
 		}
 
 		protected virtual void OnSendBufferEmpty()
